Once a player has used a station, its hint bubble is dismissed and neither walking up to the station nor sitting down brings it back. A human who later sits there and does nothing, perhaps having forgotten the controls, gets no help. Stations should have an optional reminder: after a configurable number of seconds seated without firing or steering, the hint bubble appears for that player, even if it was dismissed earlier. CPU players must never trigger it. It is set per station and off by default, so existing stations behave as they do today.

The hint bubble is currently a one-time lesson. The description on controlBubbleDismissed says it plainly: once the flag is true, entering the trigger and SetCrewman stop creating bubbles, and both firing and the world map event set it. The setter is private, so no other class can clear it. A player who fires once early on and comes back much later to sit still at the controls gets nothing from the station.

The missing piece is any notion of how long the seated player has been idle. For a manned station, FixedUpdate copies inputFire, inputFireDown and directionVector to the module, and directionVector to the Rotater when there is one. It does not remember whether those values have been empty for one step or for a thousand. Yet it is the natural place to measure this, because it runs at a steady rate and already has every input the station receives.

The simplest alternative is to clear controlBubbleDismissed whenever someone sits down or after some time. I don't want that. The flag stops the ordinary hints from nagging players who already know the station, and clearing it would bring those hints back on every later seating or approach. The reminder is a different thing: it responds to inactivity, not to arrival. So it ignores the flag and leaves its value alone, and the ordinary hints stay retired once they are dismissed.

The option is a public float on the station, idleReminderDelay, next to the bubble prefab it depends on. Its default is zero, and zero or anything below turns the reminder off, so a station whose value nobody sets returns from the new method straight away. A per-station number suits this better than a shared constant, since a sensible pause at a turret is probably too short at a station where sitting quietly is normal. A station that turns the reminder on needs a bubble prefab assigned, because the reminder may have to create the bubble itself.

Idle has to mean no input of any kind. If only fire counted, someone steadily steering without shooting would be told how to use something they are plainly using. I therefore treat inputFire, inputFireDown or a non-zero directionVector as activity, and any of them puts the counter back to zero. Otherwise the counter grows by Time.fixedDeltaTime per physics step, and the bubble appears once it reaches the delay.

A bubble that is already up needs care. If the controller exists and its state is anything other than Hidden, I also keep the counter at zero and leave the bubble alone. That avoids setting the visible state again on every step, and it keeps a more insistent bubble from being downgraded to the plain one. It also means that if something hides the bubble while the player stays seated, a full delay passes before it returns, rather than it popping back on the next step. Steering resets the count but does not take down a bubble that is showing; firing remains the way to dismiss it, as for the ordinary hint.

The station must also know who is sitting there. SetCrewman already fetches the PlayerController for any number other than PlayerNone, so I record there whether its Type is something other than PlayerType.CPU. That saves a player lookup on each physics step and keeps computer crew from ever raising the reminder. The idle count restarts only when the incoming number differs from the current one. A handover or a departure through PlayerNone gives the next occupant a fresh wait, while a repeated call for the same player does not keep postponing it. OperateControls calls SetCrewman with the player's own number, and that call needs no change.

Take a delay of 1 second, a physics step of 0.25 seconds, a bubble dismissed earlier and a human who sits down and touches nothing. Today the module receives empty input on every step and no bubble ever appears. With the reminder the count goes 0.25, 0.5, 0.75, 1.0, and the bubble shows on the fourth step. If the same player steers on the third step only, the count goes 0.25, 0.5, 0, and then climbs again, so the bubble arrives on the seventh step. With the delay left at zero, neither case shows anything, just as now.

Two descriptions need correcting along with the behaviour. The one on controlBubbleDismissed should say that the idle reminder does not respect it, and the one above worldMapDidShowEvent calls the dismissal permanent, which stops being true for a station with a reminder. The handler itself can stay as it is, since it acts on whatever bubble is present.

Tests should pin down that the default delay never shows a bubble, that a dismissed hint returns for an idle human once the delay is reached, and that fire or direction input restarts the wait. A CPU crewman must stay without a bubble however long it idles, and a change of player should start from zero. I would also check that controlBubbleDismissed is still true after the reminder has shown, because that is what keeps the ordinary hints quiet.

@@ -54,6 +54,17 @@
 	public Transform controlBubbleParentTransform;
 	public GameObject controlBubblePrefab;
 	/// <summary>
+	/// Seconds a seated human player may give no input before the hint bubble is shown, even if it
+	/// was dismissed earlier; zero or less turns the reminder off. Needs controlBubblePrefab.
+	/// </summary>
+	public float idleReminderDelay = 0f;
+	/// <summary>
+	/// Both describe the current crewman: whether a human is seated, and the seconds since the
+	/// last input or visible bubble. SetCrewman and updateIdleReminder maintain them.
+	/// </summary>
+	private bool crewmanIsHuman;
+	private float crewmanIdleTime;
+	/// <summary>
 	/// Null when no bubble exists; createControlBubble sets it and its controller together, and
 	/// dismissal clears both.
 	/// </summary>
@@ -179,7 +190,8 @@
 
 	/// <summary>
 	/// Once true, entering the trigger and SetCrewman stop creating bubbles; firing and the world
-	/// map event set it, and no shown code resets it.
+	/// map event set it, and nothing resets it. The idle reminder shows the bubble regardless and
+	/// leaves this value alone.
 	/// </summary>
 	public bool controlBubbleDismissed {
 		get;
@@ -334,7 +346,36 @@
             if (rotatorControls != null) {
                 rotatorControls.inputMoveDirection = directionVector;
             }
+
+			updateIdleReminder();
         }
+	}
+
+	/// <summary>
+	/// Runs every physics step while the station is manned. Any input, or a bubble that is already
+	/// showing, restarts the wait; firing dismisses the reminder like any other bubble.
+	/// </summary>
+	private void updateIdleReminder() {
+		// CPU players never get a reminder.
+		if (idleReminderDelay <= 0f || !crewmanIsHuman) {
+			return;
+		}
+
+		bool hasInput = inputFire || inputFireDown || directionVector != Vector3.zero;
+		bool bubbleShowing = controlBubbleController != null && controlBubbleController.state != ControlBubbleController.State.Hidden;
+		if (hasInput || bubbleShowing) {
+			crewmanIdleTime = 0f;
+			return;
+		}
+
+		crewmanIdleTime += Time.fixedDeltaTime;
+		if (crewmanIdleTime >= idleReminderDelay) {
+			if (controlBubble == null) {
+				createControlBubble(playerNumber);
+			}
+			controlBubbleController.UpdatePlayer(playerNumber);
+			controlBubbleController.state = ControlBubbleController.State.Visible;
+		}
 	}
 
     #endregion Control Station Behavior
@@ -386,12 +427,18 @@
 			controlBubbleController.state = ControlBubbleController.State.Hidden;
 		}
 
+		// A new occupant gets the full wait before the idle reminder.
+		if (newPlayerNumber != playerNumber) {
+			crewmanIdleTime = 0f;
+		}
+
 		playerNumber = newPlayerNumber;
 
 		if (playerNumber != PlayerNumber.PlayerNone) {
 			// The player manager must return an object for any non-None number.
 			GameObject player = Singleton<PlayerManager>.SharedInstance.GetPlayerByNumber(playerNumber);
 			PlayerController playerController = player.GetComponent<PlayerController>();
+			crewmanIsHuman = playerController.Type != PlayerType.CPU;
 
 			// Only turret and engine stations show the bubble on seating, and only for human
 			// players who have not dismissed it.
@@ -831,7 +878,8 @@
 	}
 
 	/// <summary>
-	/// Showing the world map dismisses the bubble permanently, like firing does.
+	/// Showing the world map dismisses the bubble, like firing does; a station with an idle
+	/// reminder can still show it again later.
 	/// </summary>
 	private void worldMapDidShowEvent(WorldMapDidShowEvent e) {
 		if (controlBubble != null) {
